Checksum files are only understood when a tab follows the hash. One produced by the common md5sum tool, or holding just a hash and a line break, yields its whole text as the checksum, so good files can fail verification. Reading should accept those forms too.

The reader splits the checksum file's text on tabs and takes the first item. That suits a hash, a tab and a name, but with no tab the first item is the entire text, and the existing comment admits this includes any line break. The md5sum tool separates hash and name with two spaces, or a space and an asterisk, so its output never splits. The single-argument VerifyMd5File is what the database download and shared disk update code call, so a sound database with such a checksum beside it is probably rejected.

Take a file containing "d41d8cd98f00b204e9800998ecf8427e  player.db" and a newline. Today the result is that whole string, name and newline included; afterwards it is the 32 hex digits alone. The same hash followed only by a carriage return and newline comes back with both characters today, and without them afterwards. Text with a tab still yields exactly what precedes the first tab.

Splitting on every space as well as on tabs would be shorter, but it would break a hash written in spaced pairs: "d4 1d 8c" and so on would shrink to "d4". Comparison probably ignores spaces, so such a file can work now. I therefore cut at a space only when the first one sits at index 32, directly after an unbroken hash; in spaced pairs the first space is at index 2, and the line stays whole. Stripping spaces during comparison cannot help either, because the file name would remain attached.

Without a tab, only the first line counts, so a list covering several files gives its first entry. That is a visible difference for anyone reading the raw string, but reasonable for a checksum that sits beside one file. An empty file still gives an empty string. Tests should pin down the tabbed form, both md5sum separators, a bare hash with each line ending, and spaced pairs.

@@ -125,11 +125,7 @@
                 {
                     fs = null;
                   
-                    // Everything before the first tab is the hash. A file without a tab returns
-                    // its whole text, including any line break.
-                    string[] items = sr.ReadToEnd().Split('\t');
-
-                    result = items[0];
+                    result = ExtractHash(sr.ReadToEnd());
                 }
             }
             finally
@@ -138,6 +134,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the hash out of checksum text: everything before the first tab or, without a tab,
+        /// the hash on the first line, either alone or as md5sum writes it ("hash  name", "hash *name").
+        /// </summary>
+        private static string ExtractHash(string text)
+        {
+            const int hexLength = 32;
+
+            int tab = text.IndexOf('\t');
+            if (tab >= 0)
+                return text.Substring(0, tab);
+
+            string line = text.Split('\r', '\n')[0];
+
+            // An earlier space belongs to a hash written in spaced pairs, so the line is kept whole.
+            return line.IndexOf(' ') == hexLength ? line.Substring(0, hexLength) : line;
         }
 
         /// <summary>
